The lookup writeback query decides in two separate places which hierarchies vary across the tuples and how their names are normalised: once when writing the level and member type properties, and once when collecting level counts. These must agree in content and order, or leaf detection reads the wrong hierarchy. Have that rule stated once, with the query text and leaf results unchanged.

Two loops here do the same selection by hand. The one that writes dimension properties walks `LookupRWQuery.Hierarchies` by index, skips every position where `CommonMembers[i]` is true, passes the name through `DataAccessorBase.FixHierarchyNameInternal`, and appends the `LEVEL_NUMBER` and `MEMBER_TYPE` properties. The one that fills `m_ColumnHierLevelCounts` and `m_ColumnHierIsParentChild` repeats the same walk, the same skip and the same normalisation before doing its own work. Nothing ties the two together, although the comment in the first loop says the skip exists to keep the properties in step with the axis dimensions. If someone adjusts one filter and forgets the other, the counts and the properties describe different hierarchies, and the mistake would probably surface only as wrong writable flags.

I want one private member that yields the normalised names of the varying hierarchies in their original order, with both loops consuming it. The index is needed only to consult `CommonMembers`, so the indexed overload of `Where` followed by `Select` expresses the rule directly, and `System.Linq` is part of the standard library. Another route is to store the names while the counts are gathered and reuse them when the properties are written. I prefer not to: that makes the property writer depend on more state left by an earlier call, whereas today it takes only the `CheckDataAreLeaves` flag from one and selects the hierarchies from the `CommonMembers` it is handed.

Take hierarchies `[Time]`, `[Product]` and `[Region]` with flags true, false, false, and assume normalisation leaves those names alone. The present loop appends ` Dimension Properties [Product].[LEVEL_NUMBER], [Product].[MEMBER_TYPE], [Region].[LEVEL_NUMBER], [Region].[MEMBER_TYPE]`, and the other loop raises `m_ColumnHierCount` to 2 with one entry per list for each of those two names. With the shared sequence, both loops see `[Product]` then `[Region]`, so the text, the count and the list order come out the same. With all three flags true, the sequence is empty: nothing is appended, because the leading text lives in `Separ` and is only written alongside a hierarchy, and the count stays 0. That is why I keep the separator approach rather than joining strings, which would need a special case for the empty sequence.

The sequence is lazy, but each consumer enumerates it once and immediately, so names are still normalised one at a time just before use. The explanation of why common members are skipped belongs with the shared rule, so it moves there. The by-dimension executor derives from this class and calls `Initialise` and `WriteDimensionProperties` itself; the signature of the property writer does not change, and the new member is private, so that caller is unaffected.

A test should pin the generated property text for a mix of common and varying hierarchies, including a common one in the middle, where an ordering slip would show. It should also cover the case where every hierarchy is common, and check that the level counts line up with the same hierarchies.

@@ -146,16 +146,10 @@
                 else
                 {
                     string Separ = " Dimension Properties ";
-                    for (int i = 0; i < LookupRWQuery.Hierarchies.Length; i++)
+                    foreach (string Hier in IteratedHierarchies(CommonMembers))
                     {
-                        // Common members are not on axis 0, so they get no properties; this keeps
-                        // the property order matching the axis dimensions.
-                        if (!CommonMembers[i])
-                        {
-                            string Hier = DataAccessorBase.FixHierarchyNameInternal(LookupRWQuery.Hierarchies[i]);
-                            sb.Append(Separ + Hier + ".[LEVEL_NUMBER], " + Hier + ".[MEMBER_TYPE]");
-                            Separ = ", ";
-                        }
+                        sb.Append(Separ + Hier + ".[LEVEL_NUMBER], " + Hier + ".[MEMBER_TYPE]");
+                        Separ = ", ";
                     }
                 }
             }
@@ -176,22 +170,24 @@
             m_LeafCounts = new List<int>();
             m_ColumnHierLevelCounts = new List<int>();
             m_ColumnHierIsParentChild = new List<bool>();
-            for (int i = 0; i < LookupRWQuery.Hierarchies.Length; i++)
-            {
-                if (!CommonMembers[i])
-                {
-                    m_ColumnHierCount++;
-                    string Hier = DataAccessorBase.FixHierarchyNameInternal(LookupRWQuery.Hierarchies[i]);
-                    Dimension PivotDim = rep.FindDimension(repDim => repDim.UniqueName.Equals(Hier, StringComparison.InvariantCultureIgnoreCase));
-                    // The count is 1-based. For example, 3 levels means the leaf level number is
-                    // 2.
-                    m_ColumnHierLevelCounts.Add(Convert.ToInt32(de.GetHierProp(rep.Connection, Hier, "XL3_LEVEL_COUNT")));
-                    // Assumes every non-common hierarchy appears as a report dimension; if
-                    // FindDimension finds none, this line throws.
-                    m_ColumnHierIsParentChild.Add(PivotDim.IsParentChild);
-                }
-            }
-        }
+            foreach (string Hier in IteratedHierarchies(CommonMembers))
+            {
+                m_ColumnHierCount++;
+                Dimension PivotDim = rep.FindDimension(repDim => repDim.UniqueName.Equals(Hier, StringComparison.InvariantCultureIgnoreCase));
+                // The count is 1-based. For example, 3 levels means the leaf level number is 2.
+                m_ColumnHierLevelCounts.Add(Convert.ToInt32(de.GetHierProp(rep.Connection, Hier, "XL3_LEVEL_COUNT")));
+                // Assumes every non-common hierarchy appears as a report dimension; if
+                // FindDimension finds none, this line throws.
+                m_ColumnHierIsParentChild.Add(PivotDim.IsParentChild);
+            }
+        }
+
+        /// <summary>
+        /// The fixed names of the non-common hierarchies, in hierarchy order. Common members are not on axis 0,
+        /// so skipping them keeps the properties and level counts matching the axis dimensions.
+        /// </summary>
+        private IEnumerable<string> IteratedHierarchies(bool[] CommonMembers) =>
+            LookupRWQuery.Hierarchies.Where((Hier, i) => !CommonMembers[i]).Select(Hier => DataAccessorBase.FixHierarchyNameInternal(Hier));
 
         /// <summary>
         /// Checks the data value is updatable. This isn't very efficient - we have to check all common hierarchies, including whether the measure has two dimensions too.
